A listener can only be taken off a source one property name at a time. Code that registers the same listener under several names has to remember every name and repeat each one exactly when it lets go, and any name it forgets leaves the listener hearing that property. We want a way to end everything a listener holds on one source in a single call, without giving property names. Other listeners of that source, and the same listener's registrations on other sources, must not be affected. Removal by property name keeps working as it does today.

Today the only way out is RemoveListener with a source, a listener and a propertyName, which passes all three to PrivateRemoveListener. A call therefore ends at most the registration under the one name it is given. Nothing accepts a source and a listener alone, so a caller who wants to be finished with a source has to supply the names again.

That matters because registering under several names is a normal thing to do here. I know of a list control that adds itself to one item under Text, under Name and under a third name written as a string literal. To undo that, it would need three calls with the same three strings, and the literal would have to match character for character. A name that is missed raises no complaint; the listener simply goes on receiving that property.

The table already holds what is needed. Its keys carry the Source, and the branch of FilterListeners that deals with an empty property name already gathers every listener set belonging to one source with ReferenceEquals on pair.Key.Source. Removal without a name is the same walk with a different ending: take the listener's key out of each set instead of asking whether it is there. I move that query into GetListenerSets and let both places call it, so the two cannot drift apart on what belongs to a source. FilterListeners gets the same sets in the same order as before.

The new entry point is an overload of RemoveListener with two parameters. I prefer that to giving propertyName a special value. An empty name already has a meaning, as callers register under string.Empty to hear every property, and removing under it must go on ending just that registration. Treating null as "all names" would be worse, since a null that arrives by accident would quietly drop far more than intended. With a different number of arguments, every existing call still resolves to the method it uses now.

The part that needs care is the base class. The by-name path finishes with one ProtectedRemoveListener call for its one name, and adding a listener hands the base one registration per property name. If I emptied the sets and called the base once, a listener with three names would probably leave two registrations behind there. So I count the sets that really held the key and call ProtectedRemoveListener that many times, which is what separate calls for each held name would do. How the base treats repeated registrations of one pair still has to be checked, but matching the by-name calls is right whichever way it works.

Take a listener registered under Text and Name on one item. Under the present lines, removal with Text reaches the base once and does nothing about Name, so a Name change still gets through. Under the new lines, a call with just the item and the listener finds the key in two sets, removedCount becomes 2, and the base is called twice. For a listener registered only under string.Empty the count is 1, because that set belongs to the source like any other.

If the listener holds nothing on the source, no Remove succeeds, removedCount stays 0 and the base is not touched, so calling twice in a row is harmless. Null arguments return quietly, in line with the check at the top of the by-name method. A table entry whose source has been collected has a null Source, and since a null source argument has already returned by then, such an entry can never match.

The sets are changed under _propertyTableLock, and the calls into the base come after the lock is released, so that no base code runs while it is held. A registration that arrives between the two steps isn't in the count, so it isn't counted for removal. GetListenerSets returns a finished list and not a lazy query, so the walk over the table is over before any set changes. Sets that end up empty stay in the table, which keeps this method out of the table's clean-up.

The cost is a pass over the whole table, where a by-name removal can go straight to its key. An event with an empty property name already pays for the same pass, and letting go of a source is probably rarer than that. An index by source would be one more structure to keep in step, which this need doesn't justify.

Tests should register one listener under two names and the empty name, remove it without a name, and check that GetListenerCountForProperty gives 0 for all three and that no change reaches it. A second listener on the same source must still be notified, and so must the first listener on another source. Worth pinning as well are a repeated call, null arguments, and adding the listener again afterwards, which should deliver as it did the first time.

@@ -2,7 +2,8 @@
  * Narrows weak PropertyChanged delivery to the listeners that registered for the changed property.
  * A lock-guarded table maps each source and property name to the set of listener keys registered
  * for it, while the CwWeakEventManager base holds the actual registrations. AddListener and
- * RemoveListener update the table first and the base second. FilterListeners receives the base's
+ * RemoveListener update the table first and the base second; RemoveListener without a property name
+ * does so for every name the listener holds on the source. FilterListeners receives the base's
  * alive listeners for each event and keeps only those found in the matching sets. OnClean prunes
  * entries and may rebuild the table to shrink it.
  */
@@ -113,6 +114,17 @@
 			GetEventManager<CwPropertyChangedEventManager>( ).PrivateRemoveListener(source, listener, propertyName);
 		}
 
+		/// <summary>
+		/// Ends every registration the listener holds on the source, whatever property names it was
+		/// added under, the empty name included. Other listeners of the source, and the listener's
+		/// registrations on other sources, stay as they are. Does nothing when the listener has no
+		/// registration on the source or when either argument is null.
+		/// </summary>
+		public static void RemoveListener(INotifyPropertyChanged source, ICwWeakEventListener listener)
+		{
+			GetEventManager<CwPropertyChangedEventManager>( ).PrivateRemoveListener(source, listener);
+		}
+
 		private void PrivateRemoveListener(INotifyPropertyChanged source, ICwWeakEventListener listener, String propertyName)
 		{
 			// Unlike AddListener, null arguments return quietly here instead of throwing.
@@ -138,6 +150,31 @@
 
 			// Reached even when the listener was not in the set, provided the entry itself exists.
 			ProtectedRemoveListener(source, listener);
+		}
+
+		private void PrivateRemoveListener(INotifyPropertyChanged source, ICwWeakEventListener listener)
+		{
+			// Null arguments return quietly, as they do when a property name is given.
+			if ((source == null) || (listener == null)) {
+				return;
+			}
+
+			var removedCount = 0;
+			lock (_propertyTableLock) {
+				var listenerReferenceKey = new ReferenceKey<ICwWeakEventListener>(listener);
+				foreach (var propertyListeners in GetListenerSets(source)) {
+					// Emptied sets stay in the table, as they do after a removal by name.
+					if (propertyListeners.Remove(listenerReferenceKey)) {
+						removedCount++;
+					}
+				}
+			}
+
+			// AddListener gives the base one registration for each property name, so the base has
+			// to let go once for each set that held the listener.
+			for (var i = 0; i < removedCount; i++) {
+				ProtectedRemoveListener(source, listener);
+			}
 		}
 
 		protected override List<ICwWeakEventListener> FilterListeners(INotifyPropertyChanged source, List<ICwWeakEventListener> aliveListeners, PropertyChangedEventArgs args)
@@ -152,7 +189,7 @@
 			if (propertyName.Length == 0) {
 				lock (_propertyTableLock) {
 					// The source's listener sets are gathered once, not once a listener.
-					var sourceListeners = _propertyTable.Where(pair => ReferenceEquals(pair.Key.Source, source)).Select(pair => pair.Value).ToList();
+					var sourceListeners = GetListenerSets(source);
 					foreach (var listener in aliveListeners) {
 						var listenerKey = new ReferenceKey<ICwWeakEventListener>(listener);
 						if (sourceListeners.Any(listeners => listeners.Contains(listenerKey))) {
@@ -263,6 +300,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gathers the listener sets of every property name registered on the source, the empty name
+		/// included. This scans the whole table, and the caller must hold _propertyTableLock. The
+		/// sets are the table's own instances, so a change to one changes the registrations.
+		/// </summary>
+		private List<HashSet<ReferenceKey<ICwWeakEventListener>>> GetListenerSets(INotifyPropertyChanged source)
+		{
+			return _propertyTable.Where(pair => ReferenceEquals(pair.Key.Source, source)).Select(pair => pair.Value).ToList( );
+		}
+
 		public static Int32 GetPropertyTableCount()
 		{
 			var manager = GetEventManager<CwPropertyChangedEventManager>( );
